While a filament is visible, its surface path jumps every time it is rebuilt. The rebuild runs about once a second per branch. It also runs whenever coverage or filament count changes, or a new surface finishes building. The pattern axis is re-taken from the beam every half second, so each rebuild can land the path somewhere else on the hull. The filaments then snap to a new position. The drawn path should instead glide from its old route to the new one, around the vessel rather than through it. A path that first appears while hidden should still appear at once.

Each branch has a single `Path` array. `BuildPath` writes the anchor point into `Path[0]`, fills `Path[1..SurfaceSteps]` from `SurfaceAt`, runs two smoothing passes over it and sets `PathReady`. `DrawBranches` then turns `Path` into line positions. Nothing sits between the computed route and the drawn one, so whatever `BuildPath` produces is on screen that same call. The per-branch `Fade` only covers anchor swaps. An anchor swap waits for fade zero and then clears `PathReady`, so it is invisible. Every other rebuild happens on a fully visible branch.

Several things move the computed route. `BuildPath` sets `NextPath` one second ahead, so a visible branch is rebuilt once a second. `Draw` zeroes `NextPath` on every branch when the filament count or coverage changes. `BuildPending` does the same whenever a surface is built. `DrawInternal` clears `patternReady` after each anchor selection, every 0.5 s, so the sweep's pole is re-taken from the current beam direction. If the vessel has rotated relative to the beam, the whole sweep swings. Coverage scales the sweep angle, so dragging it moves every path's far end at once. Skinned meshes are re-baked at the anchor cadence and can shift `SurfaceAt` results too. All of these show up as hard jumps.

My approach separates the route `BuildPath` computes from the route being drawn. Each branch gets a `Target` array of the same length as `Path`. `BuildPath` writes its anchor point, surface steps and smoothing passes into `Target`. `Path` stays the drawn array, and `Points` still reads from it, so the documented `Points` layout and the 65-entry line buffers stay as they are. A new `SettlePath` moves `Path` toward `Target` once per frame with exponential easing. A `Settled` flag lets it skip all work once the two agree.

A fresh path must not ease in from stale data. When `BuildPath` runs while `PathReady` is false, it copies `Target` straight into `Path` and marks the branch settled. That case covers the first build after an anchor swap, after `DestroyMeshes` during a rescan, after an unused branch is reset, and after an earlier build bailed out on an invalid anchor. In every one of these the branch is not drawn, because `surfaceValid` needs `PathReady`. The snap is therefore never seen. When `PathReady` is already true, the rebuild only sets the new target and clears `Settled`.

I considered a straight `Vector3.Lerp` between old and new points and decided against it. Paths sit on a shell around `localCenter`. A pole swing or coverage change can move a point to the other side of a slender hull, and a straight line between the two positions passes through the vessel's interior. `Vector3.Slerp` about `localCenter` turns the direction and blends the magnitude linearly. An easing point therefore travels around the centre at a distance between its old and new distances, which keeps it roughly on the hull. Slerp is poorly defined for a near-zero vector. A point right at `localCenter` is unlikely because of the lift, but for that case I fall back to a plain lerp.

For the rate I use a constant `PathSettleRate` of 5 per second. The blend per frame is 1-exp(-delta*5). The delta is capped at 0.1 s in the same way the existing fades cap `Time.unscaledDeltaTime`. At 60 fps one frame covers about 8% of the remaining gap, and 60 frames leave exp(-5), about 0.7%. A path has therefore effectively arrived before its next rebuild a second later. A single slow frame moves at most 1-exp(-0.5), about 39% of the gap, instead of jumping. The easing is frame-rate independent within the cap, unlike a fixed per-frame factor.

Take an example. A rebuild after a coverage change moves a mid-path point 0.6 m. Today that point jumps 0.6 m in one frame. With easing at 60 fps, it moves about 0.048 m in the first frame and keeps closing the gap, along an arc around the centre rather than a chord. On an 8 ms frame the first step is 1-exp(-0.04), about 3.9%, roughly 0.024 m. On a 0.25 s hitch the capped delta gives about 0.24 m.

The settled test compares each eased point to its target. The tolerance is max(0.001, radius*0.0002). A vessel of radius 20 gets 0.004 m and a small probe gets the 1 mm floor, so the threshold scales like the lift and widths already do. When every point is within tolerance, `Target` is copied into `Path` exactly and `Settled` is set. For a static vessel whose rebuild returns the same route, this happens on the first settle pass and costs one loop of 49 points.

The settle call sits in the `update` block of `DrawBranches`, right after the possible `BuildPath`. It runs for every branch with `PathReady`, not only the two rebuilt this frame, so branches keep converging between their staggered rebuilds. Because it is gated on `update`, which is `newFrame`, extra `Draw` calls within one frame redraw the same eased path without advancing it. `localCenter` is recomputed in `DrawInternal` before `DrawBranches`, so the pivot matches the frame the path lives in.

There is one case where easing would be wrong. When `framePart` changes, for example when the vessel gets a different root part, `Path` and `Target` hold coordinates in the old part's space. Easing from them in the new space would drag every filament across the scene. In the block that re-takes `framePart`, I clear `PathReady` and zero `NextPath` on every branch, so the next builds snap. I also zero `nextAnchors` so that `SelectAnchors` recomputes each sample's `LocalPoint` in the new frame before those builds use it. Branches are hidden for the few frames it takes to rebuild at two per frame. That is better than a visible sweep across the scene.

Nothing else needs to change for callers. `Draw`, `Hide`, `HideForCamera`, `InvalidateFrame`, `Clear` and `Dispose` keep their signatures and behaviour. `Clear` and `DestroyMeshes` already reset `PathReady`, which is enough to make the next build snap. The comment in `DrawBranches` about the drawn endpoint needs updating, since `Path[0]` may now still be easing toward a rebuilt anchor position. `SamplePoint` still gates visibility on the current anchor sample, so a branch whose anchor disappears hides immediately, as before.

The endpoint deserves attention. `Path[0]` eases too, and `DrawBranches` uses it as the end of the Bezier lead. When a skinned re-bake shifts the anchor's local point, the lead's end now glides rather than snaps, which is the same goal. The lead's third control point still uses `Anchor.LocalNormal` directly, and that only changes direction, not position, so it cannot cause a jump in the endpoint.

Tests should pin down four things. A first build with `PathReady` false leaves `Path` equal to `Target`. A second build with a moved target leaves `Path` unchanged until `SettlePath` runs, and each `SettlePath` call then reduces the distance to the target by the expected fraction for a given delta. A point on the opposite side of `localCenter` keeps a distance from it between its start and end distances during the ease. After enough frames `Settled` becomes true and `Path` equals `Target` exactly. A change of `framePart` should force the next build to snap.

@@ -33,7 +33,7 @@
         {
             public Sample Anchor,Pending;
             public float Fade,NextPath;
-            public bool PathReady;
+            public bool PathReady,Settled;
             public LineRenderer Core,Halo;
             /// <summary>
             /// Layout: Points[0..LeadSteps] is the Bezier lead ending at Path[0], and
@@ -42,12 +42,18 @@
             /// </summary>
             public readonly Vector3[] Points=new Vector3[LeadSteps+SurfaceSteps+1];
             public readonly Vector3[] Path=new Vector3[SurfaceSteps+1];
+            /// <summary>
+            /// Target is the latest route from BuildPath. Path is the drawn route, which eases
+            /// toward Target so rebuilds never jump while the branch is visible.
+            /// </summary>
+            public readonly Vector3[] Target=new Vector3[SurfaceSteps+1];
             public readonly Gradient Glow=new Gradient();
             public readonly GradientColorKey[] Colors=new GradientColorKey[2];
             public readonly GradientAlphaKey[] Alphas=new GradientAlphaKey[8];
         }
 
         private const int VertexBudget=60000,SurfaceBudget=256,SampleBudget=4096,LeadSteps=16,SurfaceSteps=48;
+        private const float PathSettleRate=5;
         private readonly List<Surface> surfaces=new List<Surface>();
         private readonly List<Sample> samples=new List<Sample>();
         private readonly List<UnityEngine.Object> owned=new List<UnityEngine.Object>();
@@ -227,6 +233,16 @@
             {
                 framePart=vessel.rootPart;
                 patternReady=false;
+                // Paths held in the old part's space mean nothing in the new one, so they are
+                // rebuilt and taken at once instead of easing across. Anchors are reselected first
+                // so sample local points are in the new space.
+                nextAnchors=0;
+                foreach(Branch branch in branches)
+                {
+                    if(branch==null) continue;
+                    branch.PathReady=false;
+                    branch.NextPath=0;
+                }
             }
             if(framePart==null)
             {
@@ -608,7 +624,7 @@
             float distanceFromFocus=Vector3.Distance(anchor,localCenter);
             // Example: a radius of 20 lifts the path 0.08 off the surface.
             float lift=Mathf.Clamp(radius*.004f,.025f,3);
-            branch.Path[0]=anchor+branch.Anchor.LocalNormal*lift;
+            branch.Target[0]=anchor+branch.Anchor.LocalNormal*lift;
             for(int step=1;step<=SurfaceSteps;step++)
             {
                 float progress=(float)step/SurfaceSteps;
@@ -619,16 +635,52 @@
                 Vector3 balanced=sideways*Mathf.Cos(balanceAngle)+balance*Mathf.Sin(balanceAngle);
                 Vector3 shell=(-patternAxis*Mathf.Cos(angle)+balanced*Mathf.Sin(angle)).normalized;
                 Vector3 point=SurfaceAt(shell,localCenter+shell*distanceFromFocus);
-                branch.Path[step]=point+shell*lift;
+                branch.Target[step]=point+shell*lift;
             }
             for(int pass=0;pass<2;pass++)
             {
                 for(int step=1;step<SurfaceSteps;step++)
-                    branch.Path[step]=(branch.Path[step-1]+branch.Path[step]*2+branch.Path[step+1])*.25f;
-            }
+                    branch.Target[step]=(branch.Target[step-1]+branch.Target[step]*2+branch.Target[step+1])*.25f;
+            }
+            // A path built while PathReady is false (new anchor, rescan, new frame part) has not
+            // been drawn yet, so it is taken at once. An existing path eases toward the new target
+            // in SettlePath.
+            if(!branch.PathReady)
+            {
+                Array.Copy(branch.Target,branch.Path,branch.Target.Length);
+                branch.Settled=true;
+            }
+            else branch.Settled=false;
             branch.PathReady=true;
             // Each branch is rebuilt at most once per second unless NextPath is reset.
             branch.NextPath=Time.unscaledTime+1;
+        }
+
+        private void SettlePath(Branch branch,float delta)
+        {
+            if(branch.Settled) return;
+            // Exponential easing: with the 0.1 s delta cap one frame covers at most about 39% of
+            // the remaining gap, and one second at 60 fps closes over 99% of it.
+            float blend=1-Mathf.Exp(-delta*PathSettleRate);
+            float tolerance=Mathf.Max(.001f,radius*.0002f);
+            bool settled=true;
+            for(int step=0;step<=SurfaceSteps;step++)
+            {
+                // Points turn around localCenter rather than moving in a straight line. Slerp
+                // rotates the direction and blends the distance, so a path moving across the
+                // vessel sweeps around the hull instead of cutting through it.
+                Vector3 current=branch.Path[step]-localCenter,target=branch.Target[step]-localCenter;
+                Vector3 next=current.sqrMagnitude<.00000001f||target.sqrMagnitude<.00000001f?
+                    Vector3.Lerp(current,target,blend):
+                    Vector3.Slerp(current,target,blend);
+                if((next-target).sqrMagnitude>tolerance*tolerance) settled=false;
+                branch.Path[step]=localCenter+next;
+            }
+            if(settled)
+            {
+                Array.Copy(branch.Target,branch.Path,branch.Target.Length);
+                branch.Settled=true;
+            }
         }
 
         private void DrawBranches(Vector3 emitter,Vector3 contact,Camera camera,Color tint,float power,float phase,bool update)
@@ -676,10 +728,14 @@
                         BuildPath(branch,index);
                         refreshes++;
                     }
+                    // Easing runs once per frame for every branch, not only the ones rebuilt this
+                    // frame, so a branch keeps settling between its once-per-second rebuilds.
+                    if(branch.PathReady) SettlePath(branch,Mathf.Min(Time.unscaledDeltaTime,.1f));
                 }
                 Vector3 surfacePoint=Vector3.zero;
                 // This only confirms the anchor is still visible and in range. The drawn endpoint
-                // comes from Path[0] below, which includes the lift.
+                // comes from the eased Path[0] below, which includes the lift and may still be
+                // settling toward the latest rebuild.
                 bool surfaceValid=branch.PathReady&&SamplePoint(branch.Anchor,out surfacePoint,out _);
                 bool enabled=surfaceValid&&branch.Fade>0;
                 branch.Halo.enabled=enabled;
